The service host test saves the VPN service port and reads it back inside a single run, through the very storage object that did the saving. A storage that only remembers the value in memory would pass, although a saved port is only useful if it is still there after the service has stopped. We want coverage for a port saved during one run being read by a later run over the same test data. A failing check should also no longer leave a service host running in the background. All present checks must stay.

The present test starts one TestService on a worker task, waits for Started, saves a VpnServicePortConfiguration with port 4242, and reads it back through a ServerPortHelper. The helper is handed portStorage, the same local variable that Save is called on. So the round trip proves that the three storages resolve and that one object returns what it was given, and nothing more than that.

That leaves a gap in the part that matters most for a type called a storage. Suppose the registered VPN storage kept its value in a field and never wrote it anywhere. Under the present lines Save stores 4242, GetPortConfig returns 4242, and the test passes. The port would nevertheless be gone once the service ends, and nothing here would show it.

The direct way to close the gap is two runs one after the other over one TestDataDir. The first run saves 4343 and stops; the second run is a new TestService with its own ServiceProvider and only reads. With the in-memory storage I describe above, the second run finds no saved value and the comparison with 4343 fails. With a storage that really persists, it reads 4343 and passes. I pick a number different from 4242 so the two tests cannot be confused when one of them fails.

I consider simply resolving the storage a second time from the same ServiceProvider instead. That is weaker, because a singleton registration hands back the same object and the test would be as blind as today. A fresh service is the smallest setup that gives a fresh container. Running both services at the same time would also work as an idea, but it brings in questions about two hosts side by side that this test has no reason to ask.

Two runs mean that the start, wait, cancel and stop sequence is needed more than once. Copying it would double the most delicate part of the class, so I keep the existing sequence where it is and turn it into RunService, which takes the work to do while the host is up as an Action over TestService. The tests then say only what happens during a run. Every run, including both runs of the new test, still goes through the Started check, the "service did not stop" check and the Stopped check.

Moving to a shared sequence also makes me look at what happens when something fails in the middle. Today cts.Cancel() comes after Assert.Equal. If the port comes back as 0 instead of 4242, the assertion throws, Cancel is skipped, and the using declaration merely disposes the token source, which does not cancel it. The host then keeps running on the worker task while the data directory is disposed underneath it. With a second test in the same class, such a leftover host could disturb the next case and make one failure look like two.

So the work goes into a try block and the cancellation into its finally. In the same example, a port of 0 still throws from Assert.Equal, but now the token is cancelled and the run gets up to twenty seconds to end before the exception leaves RunService. Because the tests declare the data directory outside that call, it is disposed only afterwards. The wait for Started sits inside the try as well, so a host that is merely slow to start is cancelled too.

The waiting inside finally needs some care. An assertion or a plain run.Wait there could throw and replace the original failure, which would hide the port mismatch behind a stop problem. Task.WaitAny returns when the run has ended in any way, including a fault, and also returns when the time is up, without throwing in either case. That leaves the first failure as the one that gets reported.

On the good path the stop check follows the finally block, with a zero timeout because the waiting has already happened. If the service needs twenty-five seconds to stop, today run.Wait gives up after twenty and reports "service did not stop"; with the new sequence WaitAny gives up after twenty and run.Wait with TimeSpan.Zero returns false, so the message is the same. If RunAsIntTests faults while stopping, run.Wait still throws its exception, just as it does now. Testing run.IsCompleted instead would swallow that fault, so I avoid it.

One cost remains: a host that neither starts nor reacts to cancellation can now take about forty seconds to fail, twenty for the start and twenty for the stop. That only affects a broken build, and the message is still "host not started". A run that faults during start ends its task, so the second wait returns at once. I leave the start message itself alone, since improving it is a separate matter.

Saving and reading become two small helpers, because the first test needs both in one run and the second needs them in separate runs. The save helper takes a ready VpnServicePortConfiguration, so the port is still assigned as a literal in the test, as it is today. The read helper resolves all three storages from the container each time, so the check that they all resolve is kept and now also runs against the second container. The comment on the hosted service factory speaks of the test's two events, which becomes inexact once a test has two services, so I reword it, along with the header.

Two assumptions still have to be checked. TestDataDir probably redirects the place where the port storages write, and the new test relies on both runs sharing it. A second CustomWindowsService in the same process should also be fine after the first has stopped, but if it keeps static state, this is where it would surface. What the new test has to pin down is simple: 4343 saved in one run, the service fully stopped, and 4343 read in the next.

@@ -2,8 +2,9 @@
  * Runs a CustomWindowsService in-process through RunAsIntTests and checks that its host starts
  * with the shared port storages registered and stops when the token is cancelled. TestService adds
  * only a user-information stub and a hosted Controller, whose StartAsync and StopAsync set the two
- * events the test waits on. The storages are read from the service's ServiceProvider, so they are
- * only used after Started is set.
+ * events RunService checks. The storages are read from the service's ServiceProvider, so they are
+ * only used after Started is set. A further test saves the VPN port in one run and reads it in the
+ * next, to check that the port is persisted and not only held in memory.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,31 @@
         public void ServiceStartsItsHostWithTheSharedServicesAndStopsItOnRequest()
         {
             using var dir = new TestDataDir();
+
+            RunService(service =>
+            {
+                SaveVpnPort(service, new VpnServicePortConfiguration { Port = 4242 });
+                AssertVpnPort(service, 4242);
+            });
+        }
+
+        [Fact]
+        public void VpnPortSavedInOneRunIsReadInTheNextRun()
+        {
+            using var dir = new TestDataDir();
+
+            // The second run has its own ServiceProvider, so it has to get the port from what the
+            // first run left behind.
+            RunService(service => SaveVpnPort(service, new VpnServicePortConfiguration { Port = 4343 }));
+            RunService(service => AssertVpnPort(service, 4343));
+        }
+
+        /// <summary>
+        /// Runs a new TestService, calls whileRunning once its host has started, and checks that
+        /// cancelling the token stops it.
+        /// </summary>
+        private static void RunService(Action<TestService> whileRunning)
+        {
             var service = new TestService();
             using var cts = new CancellationTokenSource();
 
@@ -32,24 +58,39 @@
             // task while the test waits on the events.
             var run = Task.Run(() => service.RunAsIntTests(cts.Token));
 
-            // Started is set from Controller.StartAsync, which the host calls while starting, so
-            // ServiceProvider is usable once this wait succeeds.
-            Assert.True(service.Started.Wait(TimeSpan.FromSeconds(20)), "host not started");
-            // Saving 4242 through the container's VPN storage and reading it back through a
-            // ServerPortHelper built on the three registered storages checks that all of them
-            // resolve and the VPN port round-trips.
-            var portStorage = service.ServiceProvider.GetRequiredService<IStorage<VpnServicePortConfiguration>>();
-            portStorage.Save(new VpnServicePortConfiguration { Port = 4242 });
-            Assert.Equal(4242, new ServerPortHelper(
-                service.ServiceProvider.GetRequiredService<IStorage<AppServicePortConfiguration>>(), portStorage,
-                service.ServiceProvider.GetRequiredService<IStorage<SystemServicePortConfiguration>>()).GetPortConfig(ServiceType.VpnService).Port);
+            try
+            {
+                // Started is set from Controller.StartAsync, which the host calls while starting,
+                // so ServiceProvider is usable once this wait succeeds.
+                Assert.True(service.Started.Wait(TimeSpan.FromSeconds(20)), "host not started");
+                whileRunning(service);
+            }
+            finally
+            {
+                // Cancelling here keeps a failed check from leaving the host running. WaitAny does
+                // not throw, so the first failure is the one reported.
+                cts.Cancel();
+                Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(20));
+            }
 
             // The test expects cancelling to end RunAsIntTests, with the host calling StopAsync on
-            // the way, which sets Stopped.
-            cts.Cancel();
+            // the way, which sets Stopped. The time to stop was already given above.
+            Assert.True(run.Wait(TimeSpan.Zero), "service did not stop");
+            Assert.True(service.Stopped.IsSet);
+        }
 
-            Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "service did not stop");
-            Assert.True(service.Stopped.IsSet);
+        private static void SaveVpnPort(TestService service, VpnServicePortConfiguration configuration) =>
+            service.ServiceProvider.GetRequiredService<IStorage<VpnServicePortConfiguration>>().Save(configuration);
+
+        // Reads the port through a ServerPortHelper built on the three registered storages, which
+        // also checks that all of them resolve.
+        private static void AssertVpnPort(TestService service, int expected)
+        {
+            var helper = new ServerPortHelper(
+                service.ServiceProvider.GetRequiredService<IStorage<AppServicePortConfiguration>>(),
+                service.ServiceProvider.GetRequiredService<IStorage<VpnServicePortConfiguration>>(),
+                service.ServiceProvider.GetRequiredService<IStorage<SystemServicePortConfiguration>>());
+            Assert.Equal(expected, helper.GetPortConfig(ServiceType.VpnService).Port);
         }
 
         private class TestService : CustomWindowsService
@@ -71,8 +112,8 @@
                 {
                     // Registered as a singleton stub that returns a fixed user id.
                     services.AddSingleton<IUserInformation, TestUserInformation>();
-                    // The factory hands the test's two events to the hosted service, so the test
-                    // can see when the host starts and stops it.
+                    // The factory hands this service's own two events to the hosted service, so
+                    // RunService can see when the host of that run starts and stops it.
                     services.AddHostedService(_ => new Controller(Started, Stopped));
                 });
         }
